Android lets a user override a display's resolution, and dumpsys window then prints an extra base= size between init= and cur=. We ignore that size, so an upright device with an override is reported as rotated East. If the override keeps the original density, the same dpi token appears twice and parsing throws. Please support overridden displays: rotation should be judged against the override when a usable one is printed, and a repeated bare token should be harmless. InitialSize must remain the init resolution, and displays without an override must give the results they give today.

Rotation is decided by a single comparison: if currentSize equals initialSize the display is North, otherwise it is East. That works as long as the only thing that can make cur differ from init is turning the device. A resolution override breaks that assumption, because cur then follows the overridden size while init still carries the size the display started with.

Take a block reading "mDisplayId=0 init=1080x1920 420dpi base=720x1280 320dpi cur=720x1280". Every token lands in displayValues, including base, but only mDisplayId, cur and init are looked up. The comparison is therefore 720x1280 against 1080x1920, which differ, and the upright device comes out as East. With the override taken into account the comparison is 720x1280 against 720x1280, and the answer is North. If the same device is turned and cur becomes 1280x720, it differs from base, so it is East, as it should be.

There is a second obstacle on the same input. A token without an equals sign is stored under its own text, and Dictionary.Add refuses a key that is already there. When the override leaves the density alone, the block reads "init=1080x1920 420dpi base=720x1280 420dpi cur=720x1280", and the second 420dpi raises an ArgumentException before any size is examined. Fixing only the comparison would leave that common form of override unreadable, so both belong together.

For the repeated token I add it only when the key is not yet present. Such a token has no value of its own, so seeing it twice carries no more information than seeing it once. I deliberately leave the key=value branch strict: two cur entries in one block would be a contradiction, and picking one silently is a different decision from the one asked for here. That branch keeps its plain Add and still throws.

For the comparison I considered calling any current size with unswapped proportions North, by checking whether width and height of init appear reversed in cur. That does not hold up: an override need not share a single side with init, so a swapped-sides test says nothing about 720x1280 against 1080x1920. Comparing portrait with landscape shape would cope with that case, but it would also change the answer for displays that have no override and merely differ in size. The base value states directly what the upright size is, so using it is both more exact and narrower.

I also do not want to put the overridden size into InitialSize. That property is filled from init today, and callers may well use it as the starting resolution of the display. The upright size is only needed to work out the rotation, so it stays a local value called naturalSize, and both CurrentSize and InitialSize are filled as before. The device extension code takes the first display from the result, so what it can notice is a corrected Rotation, or a display where parsing used to throw.

The lookup of the upright size goes into a small helper, GetNaturalSize, which takes the parsed values and the initial size as its fallback. Since base is optional, I am more careful with it than with init and cur. Only text of the form digits, x, digits counts as a size; anything else returns the initial size. This matters because base is ignored at present, and a block that parses now with some unrelated or empty base entry should not begin to fail inside ParseScreenResolution. An empty "base=" is a good example: it is stored as base=base, does not fit the form, and so falls back to init.

One limit remains. With a square override such as 800x800, cur reads the same whichever way the device is held, so the result is North in both positions. The sizes alone cannot tell the two apart, and I see nothing sensible to guess from them. Likewise only North and East are ever produced, since a half turn leaves the size unchanged. I keep that as it is and correct the nearby comments, which currently describe the comparison purely in terms of init and claim that every repeated key throws.

Tests should pin the upright override with different densities as North, the same block with cur=1280x720 as East, and the repeated 420dpi form as parsing without an exception. In each of them InitialSize should be 1080x1920 and CurrentSize should equal cur, so that nobody later swaps the override into the wrong property.

Two further groups guard what must not move. Without base, "init=1080x1920 cur=1920x1080" still gives East and equal sizes still give North, since the helper hands back the initial size. And a block with an unusable base should give exactly what it gives with no base, while a repeated cur=value pair should still throw.

@@ -27,6 +27,12 @@
         ///  A <see cref="Collection{Display}"/> which contains all
         /// <see cref="Display"/> elements found in <paramref name="dumpsysWindow"/>.
         /// </returns>
+        /// <remarks>
+        /// When the resolution of a display is overridden, dumpsys prints the override as
+        /// <code>base=720x1280</code> next to the <code>init</code> resolution. The rotation
+        /// is then determined against the override, while <see cref="Display.InitialSize"/>
+        /// still holds the <code>init</code> resolution.
+        /// </remarks>
         public static Collection<Display> GetDisplayInfo(string dumpsysWindow)
         {
             // Only the "displays" and "windows" categories are looked up, in that order.
@@ -88,7 +94,9 @@
 
         /// <summary>
         /// Collects each "Display:" block of one category and turns it into a Display. A block
-        /// without cur or init makes the whole call throw instead of being skipped.
+        /// without cur or init makes the whole call throw instead of being skipped. The base
+        /// entry is optional, it is only printed for a display with an overridden resolution
+        /// or density.
         /// </summary>
         internal static Collection<Display> GetDisplayInfoFromCategory(string categoryInfo)
         {
@@ -138,12 +146,17 @@
                 {
                     // A token without '=' is stored with itself as its value, so "420dpi" becomes
                     // 420dpi=420dpi, and "key=" becomes key=key once the empty part is removed.
-                    // Tokens with two or more '=' are skipped. Dictionary.Add throws if a key
-                    // repeats within one block.
+                    // Tokens with two or more '=' are skipped.
                     string[] keyvalue = splited.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
                     if (keyvalue.Length == 1)
                     {
-                        displayValues.Add(keyvalue[0], keyvalue[0]);
+                        // An overridden display prints its density after init and again after
+                        // base, so the same bare token may occur twice. A repeated key=value
+                        // pair is still an error, Dictionary.Add throws for it below.
+                        if (!displayValues.ContainsKey(keyvalue[0]))
+                        {
+                            displayValues.Add(keyvalue[0], keyvalue[0]);
+                        }
                     }
                     else if (keyvalue.Length == 2)
                     {
@@ -160,8 +173,10 @@
 
                 // "Display: mDisplayId=0 init=1080x1920 cur=1920x1080" gives DisplayId "0",
                 // InitialSize 1080x1920, CurrentSize 1920x1080 and, since the two differ, Rotation
-                // East.
+                // East. With "init=1080x1920 base=720x1280 cur=720x1280" the current size equals
+                // the override, which gives Rotation North.
                 Rectangle initialSize = ParseScreenResolution(initialResolution);
+                Rectangle naturalSize = GetNaturalSize(displayValues, initialSize);
 
                 Rectangle currentSize = ParseScreenResolution(currentResolution);
                 // A block without mDisplayId gets the id "default".
@@ -170,17 +185,45 @@
                     displayId = "default";
                 }
 
-                // Only North and East are produced. Any difference between cur and init reports
-                // East, not just swapped sides.
+                // Only North and East are produced. Any difference between cur and the natural
+                // size (base if it is usable, init otherwise) reports East, not just swapped
+                // sides.
                 displays.Add(new Display
                 {
                     CurrentSize = currentSize,
                     DisplayId = displayId,
                     InitialSize = initialSize,
-                    Rotation = currentSize == initialSize ? DeviceRotation.North : DeviceRotation.East,
+                    Rotation = currentSize == naturalSize ? DeviceRotation.North : DeviceRotation.East,
                 });
             }
             return displays;
+        }
+
+        /// <summary>
+        /// Gets the size a display has when it is not rotated.
+        /// </summary>
+        /// <param name="displayValues">
+        /// The values found in one "Display:" block.
+        /// </param>
+        /// <param name="initialSize">
+        /// The size to use when the block contains no usable override.
+        /// </param>
+        /// <returns>
+        /// The overridden size if the block has one, otherwise <paramref name="initialSize"/>.
+        /// </returns>
+        private static Rectangle GetNaturalSize(Dictionary<string, string> displayValues, Rectangle initialSize)
+        {
+            string overriddenResolution = null;
+
+            // base is optional, so a value which is not a resolution is ignored instead of
+            // making the whole call throw.
+            if (displayValues.TryGetValue("base", out overriddenResolution)
+                && Regex.IsMatch(overriddenResolution, "^[0-9]+x[0-9]+$"))
+            {
+                return ParseScreenResolution(overriddenResolution);
+            }
+
+            return initialSize;
         }
 
         /// <summary>
